When a row holds a long text or binary value, the reader can only return it whole or leave the caller to write an offset loop. That loop is easy to get wrong, because the documentation of the two portion-wise getters swaps the field offset and the buffer offset. Cropping exists only when filling a table. Callers going row by row should be able to send a long value straight to a stream or text writer, and to fetch any column cropped to a maximum size. Correct the offset documentation too. Existing reads must behave as they do now.

The reader offers two ways to get at a long value in the current row. GetString and GetValue hand back whatever the inner reader gives, in full. GetBytes and GetChars copy one portion into an array supplied by the caller and return a count. Nothing sits between these, so anyone who wants to save a large binary column to a stream has to write the loop, the buffer handling and the stopping rule at the call site.

The documentation makes that loop harder than it should be. For GetBytes it says that copying starts from bufferoffset in the reader and goes into the array from fieldOffset, and the parameter texts repeat the same swap. The call underneath passes fieldOffset in the position of the offset into the value and bufferoffset in the position of the offset into the array. Someone who follows the text and advances bufferoffset to walk through a value reads the beginning again and again and soon runs past the end of the array. GetChars has the same mistake, so I correct both.

Cropping is the other half of the need. FillTableDataReduced takes a maxSize, described as the maximum length of a cell value, so the idea of a shortened value already belongs to this class. It is available only to someone who fills a DataTableEx. A caller that steps through rows with Read and wants a preview of a memo column has to take the whole string and cut it afterwards, which defeats the purpose when the value is large.

I want five public operations. CopyBytes writes a binary value to a Stream and CopyChars writes a text value to a TextWriter, both returning the amount written. GetBytesReduced and GetStringReduced return at most maxSize bytes or characters. GetValueReduced picks the right treatment from the column's field type, which suits code that handles columns generically.

All the loops go into two private helpers, TransferBytes and TransferChars, each with a limit. The whole-value copies pass long.MaxValue and the reduced getters pass maxSize, writing into a MemoryStream or a StringWriter. One loop per data kind means the stopping rule and the offset arithmetic are each written once. I could make a single generic helper with a delegate for reading and another for writing, but two short loops are easier to read than that.

The loop asks for the next portion until the inner reader reports zero. Stopping at the first portion shorter than requested would save a call, but it assumes that a provider always fills the buffer when more data remains. I prefer not to rely on that for a class that wraps whatever DbDataReader it is given. I also avoid asking for the total length first with a null buffer, because support for that probably varies between providers, and the length is not needed to copy.

Take a binary value of 20000 bytes. Today GetValue returns one array of 20000 bytes, and the alternative is a hand-written loop. With CopyBytes and a portion of 8192, the helper reads at offsets 0, 8192 and 16384, receiving 8192, 8192 and 3616 bytes, then asks at offset 20000, gets zero and returns 20000. With GetBytesReduced and a maxSize of 10000, it reads 8192 and then 1808 bytes, and the limit ends the loop without another request.

For text, suppose column 2 holds "abcdefgh". GetValue(2) returns all eight characters, and it still does afterwards. GetValueReduced(2, 5) returns "abcde", and GetValueReduced(2, 100) returns the full "abcdefgh", since a limit above the length has no effect. An integer column goes through GetValue whatever the limit is, because cropping a number makes no sense.

Database nulls need a decision. GetValue documents that they come back as DBNull.Value, so GetValueReduced checks IsDBNull first and returns the same. The typed operations do no such check; they leave a null to the inner reader's GetBytes or GetChars, as the existing typed getters do, and their remarks tell the caller to test IsDBNull. Returning zero for a null from CopyBytes would look the same as an empty value, which is worse than the provider's own reaction.

A maxSize of zero is legal and gives an empty string or an empty array; the loop body does not run, so the inner reader is not asked for data. A negative maxSize raises ArgumentOutOfRangeException and a missing target raises ArgumentNullException. A missing inner reader raises InvalidOperationException before either argument is looked at, matching the guard in the neighbouring getters. The text limit counts Char values, so a crop can fall inside a surrogate pair; I document the unit and do not adjust the result silently.

The class describes itself as performing sequential access, and that matters here. The helpers only ever move forward through a value, which fits such a reader. It also means that reading the same column a second time in the same row may fail, depending on how the command was opened, so the remarks on the whole-value copies say that the value should be read once. GetValueReduced touches the null flag and the field type before the data, and reads the data a single time.

The target stays the property of the caller. CopyBytes and CopyChars neither flush nor close it, so several columns can go into one stream. If the target throws halfway, the exception passes through and the part already written stays there; undoing it is not possible for an arbitrary stream. What the helper allocates is bounded by the portion size, although a provider may still buffer the whole value internally, so I word the documentation to promise only what this class does.

I keep the operations on the class and leave IElrinexDataReader alone, since widening an interface forces every implementer to follow. ElrinexDataReader is what ExecuteReader returns to the program's commands, so the operations are reachable there. The Odbc and OleDb readers override their own table filling, and I leave that as it is; whether their cropping could later use GetValueReduced has to be checked separately. The only thing that changes around FillTableDataReduced is a cross reference in its documentation.

Tests should use a small fake DbDataReader behind a test subclass. They should pin a value shorter than one portion, one of exactly 8192 units, and one that spans several portions, comparing content as well as the returned count. A fake that returns short portions before the end proves the stopping rule. Further cases are a limit below, equal to and above the length, a limit of zero, a negative limit, a null column through GetValueReduced, a numeric column, and a target that is still open after the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Represents a implementation of IElrinexDataReader wrapping DbDataReader.
     /// Performs sequential access for reading.
+    /// Long values of the current row can be copied out portion by portion with
+    /// <see cref="CopyBytes"/> and <see cref="CopyChars"/>, or read cropped down
+    /// with <see cref="GetValueReduced"/>.
     /// </summary>
    public abstract class ElrinexDataReader : IElrinexDataReader
     {
@@ -43,6 +47,7 @@
         /// <param name="maxSize">Maximum lenght for cell value.</param>
         /// <remarks>If DataTableEx doesn't contain a schema, that schema would be filled in according to <see cref="IDataReader.GetSchemaTable"/>.</remarks>
         /// <exception cref="ArgumentException">Argument <c>table</c> cannot be null.</exception>
+        /// <seealso cref="GetValueReduced"/>
         public abstract void FillTableDataReduced(DataTableEx table, int maxSize);
 
         /// <summary>
@@ -55,6 +60,7 @@
         /// <param name="rows">Number of rows to fill.</param>
         /// <remarks>If DataTableEx doesn't contain a schema, that schema would be filled in according to <see cref="IDataReader.GetSchemaTable"/>.</remarks>
         /// <exception cref="ArgumentException">Argument <c>table</c> cannot be null.</exception>
+        /// <seealso cref="GetValueReduced"/>
         public abstract void FillTableDataReduced(DataTableEx table, int maxSize, int rows);
 
         /// <summary>
@@ -285,15 +291,15 @@
         }
 
         /// <summary>
-        /// Copies byte array from reader starting from bufferoffset and
-        /// until length is reached into buffer array started from fieldOffset.
+        /// Copies a portion of binary value from reader, starting from fieldOffset
+        /// in the value and until length is reached, into buffer array started from bufferoffset.
         /// If byte array cannot be restored or specified arguments are inappropriate
         /// behaviour is undefined.
         /// </summary>
         /// <param name="i">Column index.</param>
-        /// <param name="fieldOffset">Value index in buffer array.</param>
+        /// <param name="fieldOffset">Index in column value from which copying begins.</param>
         /// <param name="buffer">Array to copy data into.</param>
-        /// <param name="bufferoffset">Index in byte array from which copying begins.</param>
+        /// <param name="bufferoffset">Index in buffer array at which the first byte is placed.</param>
         /// <param name="length">Lenght of copied array.</param>
         /// <returns>
         /// Returns number of bytes affected during operation.
@@ -311,6 +317,57 @@
         }
 
         /// <summary>
+        /// Copies the whole binary value of specified column into the stream portion by portion.
+        /// This class never holds more than one portion of the value at a time.
+        /// </summary>
+        /// <param name="i">Column index.</param>
+        /// <param name="target">Stream to write the value into. It is neither flushed nor closed.</param>
+        /// <returns>
+        /// Returns number of bytes written into the stream.
+        /// </returns>
+        /// <remarks>
+        /// Database null is left to the inner reader, so check <see cref="IsDBNull"/> first.
+        /// With sequential access the value should be read only once per row.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The reader is not available.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">Argument <c>target</c> cannot be null.</exception>
+        public long CopyBytes(int i, Stream target)
+        {
+            if (InternalDbDataReader == null) throw new InvalidOperationException();
+            if (target == null) throw new ArgumentNullException("target");
+            return TransferBytes(i, target, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads and returns binary value by specified column index.
+        /// If the value is longer than maxSize then it is cropped down.
+        /// </summary>
+        /// <param name="i">Column index.</param>
+        /// <param name="maxSize">Maximum number of bytes to return.</param>
+        /// <returns>
+        /// Returns not more than maxSize first bytes of the value.
+        /// </returns>
+        /// <remarks>
+        /// Database null is left to the inner reader, so check <see cref="IsDBNull"/> first.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The reader is not available.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">Argument <c>maxSize</c> is negative.</exception>
+        public byte[] GetBytesReduced(int i, int maxSize)
+        {
+            if (InternalDbDataReader == null) throw new InvalidOperationException();
+            if (maxSize < 0) throw new ArgumentOutOfRangeException("maxSize");
+            using (MemoryStream target = new MemoryStream())
+            {
+                TransferBytes(i, target, maxSize);
+                return target.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Reads and returns Char value from reader by specified column index.
         /// If Char value cannot be restored behaviour is undefined.
         /// </summary>
@@ -328,15 +385,15 @@
         }
 
         /// <summary>
-        /// Copies data of character array from reader starting from bufferoffset and
-        /// until length is reached into buffer array started from fieldOffset
+        /// Copies a portion of text value from reader, starting from fieldoffset
+        /// in the value and until length is reached, into buffer array started from bufferoffset.
         /// If character array cannot be restored or specified arguments are inappropriate
         /// behaviour is undefined.
         /// </summary>
         /// <param name="i">Column index.</param>
-        /// <param name="fieldoffset">Value index in buffer array.</param>
+        /// <param name="fieldoffset">Index in column value from which copying begins.</param>
         /// <param name="buffer">Array to copy data into.</param>
-        /// <param name="bufferoffset">Index in character array from which copying begins.</param>
+        /// <param name="bufferoffset">Index in buffer array at which the first character is placed.</param>
         /// <param name="length">Lenght of copied array.</param>
         /// <returns>
         /// Returns number of bytes affected during operation.
@@ -350,6 +407,30 @@
             if (InternalDbDataReader == null) throw new InvalidOperationException();
             // Returns the count reported by the inner reader for the character copy.
             return InternalDbDataReader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+        }
+
+        /// <summary>
+        /// Copies the whole text value of specified column into the writer portion by portion.
+        /// This class never holds more than one portion of the value at a time.
+        /// </summary>
+        /// <param name="i">Column index.</param>
+        /// <param name="target">Writer to put the value into. It is neither flushed nor closed.</param>
+        /// <returns>
+        /// Returns number of characters passed to the writer.
+        /// </returns>
+        /// <remarks>
+        /// Database null is left to the inner reader, so check <see cref="IsDBNull"/> first.
+        /// With sequential access the value should be read only once per row.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The reader is not available.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">Argument <c>target</c> cannot be null.</exception>
+        public long CopyChars(int i, TextWriter target)
+        {
+            if (InternalDbDataReader == null) throw new InvalidOperationException();
+            if (target == null) throw new ArgumentNullException("target");
+            return TransferChars(i, target, long.MaxValue);
         }
 
         /// <summary>
@@ -575,6 +656,33 @@
         }
 
         /// <summary>
+        /// Reads and returns String value from reader by specified column index.
+        /// If the value is longer than maxSize then it is cropped down.
+        /// </summary>
+        /// <param name="i">Column index.</param>
+        /// <param name="maxSize">Maximum length of returned string, counted in Char values.</param>
+        /// <returns>
+        /// Returns not more than maxSize first characters of the value.
+        /// </returns>
+        /// <remarks>
+        /// Database null is left to the inner reader, so check <see cref="IsDBNull"/> first.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The reader is not available.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">Argument <c>maxSize</c> is negative.</exception>
+        public string GetStringReduced(int i, int maxSize)
+        {
+            if (InternalDbDataReader == null) throw new InvalidOperationException();
+            if (maxSize < 0) throw new ArgumentOutOfRangeException("maxSize");
+            using (StringWriter target = new StringWriter())
+            {
+                TransferChars(i, target, maxSize);
+                return target.ToString();
+            }
+        }
+
+        /// <summary>
         /// Reads and returns raw value from reader by specified column index.
         /// If raw value cannot be restored behaviour is undefined.
         /// </summary>
@@ -590,6 +698,32 @@
             if (InternalDbDataReader == null) throw new InvalidOperationException();
             // Database nulls come back as DBNull.Value from the inner reader, not as null.
             return InternalDbDataReader.GetValue(i);
+        }
+
+        /// <summary>
+        /// Reads and returns value from reader by specified column index.
+        /// If String or byte array value is longer than maxSize then it is cropped down.
+        /// Values of other types are returned as <see cref="GetValue"/> returns them.
+        /// </summary>
+        /// <param name="i">Column index.</param>
+        /// <param name="maxSize">Maximum length of String or byte array value.</param>
+        /// <returns>
+        /// Returns the value, cropped down if needed, or DBNull.Value for database null.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reader is not available.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">Argument <c>maxSize</c> is negative.</exception>
+        public object GetValueReduced(int i, int maxSize)
+        {
+            if (InternalDbDataReader == null) throw new InvalidOperationException();
+            if (maxSize < 0) throw new ArgumentOutOfRangeException("maxSize");
+            // Null is tested first because portions of a null value cannot be requested.
+            if (InternalDbDataReader.IsDBNull(i)) return DBNull.Value;
+            Type type = InternalDbDataReader.GetFieldType(i);
+            if (type == typeof(string)) return GetStringReduced(i, maxSize);
+            if (type == typeof(byte[])) return GetBytesReduced(i, maxSize);
+            return GetValue(i);
         }
 
         /// <summary>
@@ -679,6 +813,58 @@
         }
 
         /// <summary>
+        /// Number of bytes or characters requested from the inner reader at once
+        /// when a long value is transferred.
+        /// </summary>
+        private const int PortionSize = 8192;
+
+        /// <summary>
+        /// Moves binary value into the stream until the value ends or limit is reached.
+        /// </summary>
+        /// <param name="i">Column index.</param>
+        /// <param name="target">Stream to write into.</param>
+        /// <param name="limit">Maximum number of bytes to move.</param>
+        /// <returns>Returns number of bytes moved.</returns>
+        private long TransferBytes(int i, Stream target, long limit)
+        {
+            byte[] portion = new byte[(int)Math.Min(limit, PortionSize)];
+            long total = 0;
+            while (total < limit)
+            {
+                int wanted = (int)Math.Min(limit - total, portion.Length);
+                int count = (int)GetBytes(i, total, portion, 0, wanted);
+                // Only an empty portion means the end, a short one may be followed by more data.
+                if (count <= 0) break;
+                target.Write(portion, 0, count);
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Moves text value into the writer until the value ends or limit is reached.
+        /// </summary>
+        /// <param name="i">Column index.</param>
+        /// <param name="target">Writer to put characters into.</param>
+        /// <param name="limit">Maximum number of characters to move.</param>
+        /// <returns>Returns number of characters moved.</returns>
+        private long TransferChars(int i, TextWriter target, long limit)
+        {
+            char[] portion = new char[(int)Math.Min(limit, PortionSize)];
+            long total = 0;
+            while (total < limit)
+            {
+                int wanted = (int)Math.Min(limit - total, portion.Length);
+                int count = (int)GetChars(i, total, portion, 0, wanted);
+                // The end is detected in the same way as in TransferBytes.
+                if (count <= 0) break;
+                target.Write(portion, 0, count);
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Every member in this class delegates to this property, and a null value marks the reader
         /// as unavailable.
         /// </summary>
